The icon reader in the monitor tests trusts that every PNG is 8-bit RGBA without interlacing, but it never looks. A 16-bit or interlaced icon can be read at the wrong offsets and hand wrong pixels to the mask check without a word, and a plain RGB one dies with an index error. Any icon the reader cannot handle should fail the test clearly, with the icon's file name in the message, including when a row is filtered. The reader's own behaviour, good layout and bad, should be covered by a test too.

The reader takes width and height from offsets 16 and 20 of the PNG and then treats the inflated data as rows of one filter byte plus `w * 4` bytes. That arithmetic is right for only one layout: 8 bits per channel, four channels, no interlacing. The summary comment states this as a fact about the shipped files, yet nothing in the code verifies it. The header carries the answer a few bytes further on, with bit depth at offset 24, colour type at 25 and interlace method at 28, and none of the three is consulted.

The single guard is the assertion that each row starts with filter type 0. It catches a filtered row, but it is no proof of layout. Take a 2 by 1 image with 16-bit RGBA: its row is 17 bytes, a filter byte and two pixels of eight bytes each. The present lines look at byte 0, find 0 and go on. The first pixel starts at offset 1, which is correct, but the second starts at offset 5, which is the middle of the first pixel. Half the row is never touched, nothing complains, and the mask check receives colours that do not exist in the file.

Interlacing goes wrong in the same quiet way. The same 2 by 1 image, interlaced at 8 bits, is stored as two small passes of five bytes each, and offset 5 is then the filter byte of the second pass, not a colour. An RGB image without alpha fails differently: its row is only 7 bytes, so reading a four-byte pixel from offset 5 runs past the end of the array. That at least stops the test, but with an index error that says nothing about the icon or its format.

Wrong pixels matter because the icon is matched against itself. Garbled bytes are garbled identically on both sides, so a self-match can probably still score well, and the test would then vouch for an icon it never really read. I want the layout settled before any pixel is taken, so I compare the three header bytes with 8, 6 and 0 straight after the width and height are known. With those checks the 16-bit, interlaced and RGB examples all stop there, while an 8-bit RGBA image proceeds exactly as it does now.

I considered teaching the reader the other layouts and the remaining filter types. That would mean a small PNG library inside a test class, for formats the comment says are not shipped. Refusing them is cheaper and keeps the documented contract. The filter assertion therefore stays just as strict, but its failure today only shows 0 against another byte. Since the icons are read in a loop, that leaves one guessing which file is at fault, so the message gains the file name, the row and the filter value.

To test the reader without planting odd files among the shipped icons, it has to accept bytes. I keep `Icon` with its present signature as the part that finds and loads the file, and move the decoding into `DecodeIcon`, which takes the bytes and the name to report. The opening comment says the decoding happens in `Icon`, so it needs to follow.

The new test builds tiny images in memory: a header, one IDAT chunk and nothing else. The signature and checksums can stay zero because the reader skips both. The plain case uses the row 0, 1, 2, 3, 4, 5, 6, 7, 8 and expects 3, 2, 1, 4, 7, 6, 5, 8, which pins the BGRA order as well as the offsets, along with a size of 2 by 1.

The refused cases are 16-bit, RGB, interlaced and a row with filter 1. Each must fail as an assertion and mention the name passed in, so the index error from the RGB case would not satisfy it. If a shipped icon turns out to have a different layout, the existing icon test will now say so by name, which is the outcome I am after.

@@ -1,7 +1,8 @@
 /*
  * Checks three pieces of the monitor against shipped data: how the window picker orders windows,
  * what the buff catalog contains, and whether each shipped ordinary icon gives a mask that can
- * find the icon in itself. The icon check decodes each PNG by hand in Icon. It produces the BGRA
+ * find the icon in itself. The icon check decodes each PNG by hand in DecodeIcon, which has a test
+ * of its own on tiny images built in memory. It produces the BGRA
  * byte layout that MaskedMatcher.Mask and MaskedMatcher.Find consume, then matches every icon
  * against itself.
  */
@@ -44,6 +45,42 @@
         Assert.Contains(catalog, e => e.Id == "magic-doll" && e.IsItem);
     }
 
+    // The icon check is only worth something if the pixels are read correctly, so the decoder must
+    // get 8-bit RGBA right and refuse, by file name, every layout it would misread.
+    [Fact]
+    public void IconDecoderReadsPlainRgbaAndRefusesOtherLayouts()
+    {
+        // Local factory for a 2 x 1 image: IHDR and one IDAT chunk. The signature and the checksums
+        // stay zero because the decoder skips them.
+        byte[] Png(byte depth, byte colour, byte interlace, byte[] rows)
+        {
+            var idat = new MemoryStream();
+            using (var deflate = new ZLibStream(idat, CompressionMode.Compress, true)) deflate.Write(rows);
+            var png = new byte[45 + (int)idat.Length];
+            BinaryPrimitives.WriteInt32BigEndian(png.AsSpan(8), 13);
+            "IHDR"u8.CopyTo(png.AsSpan(12));
+            BinaryPrimitives.WriteInt32BigEndian(png.AsSpan(16), 2);
+            BinaryPrimitives.WriteInt32BigEndian(png.AsSpan(20), 1);
+            png[24] = depth; png[25] = colour; png[28] = interlace;
+            BinaryPrimitives.WriteInt32BigEndian(png.AsSpan(33), (int)idat.Length);
+            "IDAT"u8.CopyTo(png.AsSpan(37));
+            idat.ToArray().CopyTo(png, 41);
+            return png;
+        }
+
+        var plain = DecodeIcon(Png(8, 6, 0, new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }), "plain.png");
+        Assert.Equal((2, 1), (plain.W, plain.H));
+        Assert.Equal(new byte[] { 3, 2, 1, 4, 7, 6, 5, 8 }, plain.Pixels);
+
+        // In order: 16-bit channels, RGB without alpha, interlaced passes, a row with filter 1.
+        var refused = new[] { Png(16, 6, 0, new byte[17]), Png(8, 2, 0, new byte[7]), Png(8, 6, 1, new byte[10]), Png(8, 6, 0, new byte[] { 1, 1, 2, 3, 4, 5, 6, 7, 8 }) };
+        foreach (var png in refused)
+        {
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => DecodeIcon(png, "odd.png"));
+            Assert.Contains("odd.png", error.Message);
+        }
+    }
+
     // Every ordinary icon must pass the mask Start builds (brightness 110, 8 px inset, brown
     // excluded) and MaskedMatcher's own checks (24 kept pixels, not flat): finding the icon in
     // itself throws otherwise.
@@ -61,16 +98,23 @@
         }
     }
 
+    private static (byte[] Pixels, int W, int H) Icon(string file) =>
+        DecodeIcon(File.ReadAllBytes(Path.Combine(BuffCatalog.DirectoryPath, "icons", file)), file);
+
     /// <summary>
     /// The app decodes icons through WPF, which tests cannot load, so the shipped PNGs (8-bit
     /// RGBA, unfiltered rows) are inflated here and turned into the BGRA bytes Start uses.
+    /// Any other layout fails with the file name in the message.
     /// </summary>
-    private static (byte[] Pixels, int W, int H) Icon(string file)
+    private static (byte[] Pixels, int W, int H) DecodeIcon(byte[] png, string file)
     {
-        var png = File.ReadAllBytes(Path.Combine(BuffCatalog.DirectoryPath, "icons", file));
         // Width and height sit big-endian at offsets 16 and 20. Before them come the 8-byte
         // signature, then the IHDR chunk's 4-byte length and 4-byte type.
         int w = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), h = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20));
+        // Bit depth, colour type (6 is RGBA) and interlace method decide the row layout. The row
+        // arithmetic below holds for this one combination only.
+        Assert.True(png[24] == 8 && png[25] == 6 && png[28] == 0,
+            $"{file}: expected 8-bit RGBA without interlacing, got depth {png[24]}, colour type {png[25]}, interlace {png[28]}");
         var data = new MemoryStream();
         // Walks the chunks, starting after the 8-byte signature. Each chunk is a length, a type,
         // its data and a 4-byte CRC, hence the step of length + 12. All IDAT data is concatenated
@@ -92,7 +136,7 @@
         {
             // Each row is one filter byte followed by w*4 RGBA bytes; for w = 2 a row is 9 bytes.
             // Only filter type 0 is handled, so a row with any other filter fails this assert.
-            Assert.Equal(0, rows[y * (w * 4 + 1)]);
+            Assert.True(rows[y * (w * 4 + 1)] == 0, $"{file}: row {y} uses filter {rows[y * (w * 4 + 1)]}");
             for (int x = 0; x < w; x++)
             {
                 int s = y * (w * 4 + 1) + 1 + x * 4, d = (y * w + x) * 4;
